When a starting value in an INI section is malformed, creating the entity fails with an error that does not say where the bad text is. A mistyped boolean, number, interaction type, container type, collision category, additional tab or item parameter gives only the parser's own exception, or a bare index error for a tab without a template. An unknown initial item id is logged without its section. Content authors need to be told the section, the key and the offending text. Valid, missing and empty settings must keep behaving as they do today.

The post-processing code turns optional Initial* keys into starting values, and nearly every typed key follows the same pattern: fetch the string from section.Keys, check whether it is there, pass it to a parser, assign the result. The parser receives only the string. When it fails, the exception that leaves the method knows the text at best, never the key and never the section. Since the section is right there as an argument, that loss is avoidable.

The container helper shows the problem most clearly. Seven booleans in a row go through bool.Parse, each fetched into the same local called str. If a section says InitialIsSafeContainer = yes, the present lines call bool.Parse("yes"), which throws a FormatException about an invalid boolean. The stack trace ends in a helper that handles seven booleans, so without line numbers the author cannot tell which key is wrong, and even with them the section remains unknown.

The additional tabs are worse. An entry is split on the pipe character and elems[1] is read without checking that it exists. With InitialAdditionalTabs = Recipes, the split gives one element and the code throws IndexOutOfRangeException, which does not even suggest a configuration mistake. The comment above that code already documents this behaviour, so it is a known rough edge rather than a surprise.

I want one rule for all typed settings: if the text cannot be parsed, throw a FormatException that names the text, the key and the section, and keep the parser's exception as the inner one. For the first example the message becomes "invalid value 'yes' for key InitialIsSafeContainer in section" followed by the section name. For the second it is the same wording with 'Recipes' and InitialAdditionalTabs. FormatException is the natural type because bool.Parse already throws it for bad text.

The alternative the code suggests is a single try/catch around the whole container helper. That would be much shorter, and it could name the section, but it could not name the key, because by then only the current value of str is known and that is not even in scope outside the method. It would also wrap failures from creating items or adding them to the container, which are not malformed settings. Attaching the context at each read is the only place where key and text are both certain.

So I put the typed reads into a small internal static class, SectionValues, next to the components. It has one method for booleans, one for floats, one for enums and one for collision categories, and they all go through a private Parse that does the wrapping. The physics and hitbox components need it as much as the container does, so hanging it off ACItemContainer would be a poor home. It carries no component or protobuf attributes, so it adds nothing to saved data.

The details of what counts as "not given" differ between keys, and I must not flatten them. Booleans and the weight treat a missing or an empty value as absent. InitialInteractionType and InitialItemContainerType are checked only against null, so an empty value still reaches StringUtil.ParseString. The two category keys are tested with ContainsKey. Each reader keeps the test its keys use now, and its comment says so, because this is the kind of difference that a later tidy-up would erase by accident.

I choose the TryRead shape with an out value rather than a method that takes the current value and returns it as a fallback. With a fallback the caller would always assign, even for an absent key, and the container's members would be written where today they are left alone. With a boolean result the assignment stays inside the if. For the container type the caller supplies OTHER when nothing is given, and Interaction is still set to OPEN before its key is looked at.

The weight keeps float.Parse with the invariant culture. A value of 2.5 gives 2.5 before and after. A value of 2,5 is an awkward case: the default number style permits group separators, so it parses as 25 both now and afterwards. That is arguably a trap, but it is accepted input today, and rejecting it would alter what an existing section means, so I leave it alone.

Initial items have two separate failure paths. An id with no definition is logged and skipped, and that policy is fine, but the log line gives only the id, so I add the key and section to its text. A bad parameter on an entry is different: PatchItemFromExtendedInfos parses it for a specific field and lets the exception out. I make that method report the field and the value, and the helper then wraps it with the whole setting. The outer message locates the line, the inner one locates the parameter.

That does change what a caller of PatchItemFromExtendedInfos sees on failure: a FormatException with the former exception inside it. The same holds for the tabs, where IndexOutOfRangeException goes away, and for whatever StringUtil.ParseString and CollisionCategories.Parse throw. Code that catches one of those specific types around entity creation would notice. I think that is unlikely for configuration loading, but it is worth a search before this goes in.

The public signatures stay as they are. The secret stash component calls CreatePostProcessContainerHelper with its own section, container and item system, so it compiles unchanged and gets the better messages too. The order of reading also stays, which matters because a failure halfway leaves the container with the earlier settings applied, exactly as it does now. I am not trying to make the helper atomic or to gather several errors into one report.

For the enum reader I keep the cast from ParseString's result inside the wrapped call. The cast belongs to interpreting the text, so if the parser ever handed back something that is not the requested type, that failure would carry the key and section as well. The generic method leaves its type parameter unconstrained, since it only needs typeof and a cast.

Tests should build a SectionData in memory. One set pins the messages: yes for a boolean key, Recipes for the tabs, and an unknown interaction type, each asserting a FormatException whose text contains the section name, the key and the value, with an inner exception for the parsed ones. The tab case has none, because no parser is involved there. The other set pins what must not move: a missing or empty boolean leaves the container's value, true in any case is accepted, Name|Template|extra still yields a tab from the first two parts, and a missing interaction key gives OPEN.

@@ -3,7 +3,8 @@
  * component is pooled, starting with 5 instances and growing by 20, without multi-thread support.
  * Fields marked ProtoMember are persisted; the rest are runtime state or caches that are not
  * saved. ACFarseer, ACHitbox, ACGear and ACItemContainer have CreatePostProcess methods that read
- * optional keys from an INI SectionData to set starting values. ACGear and ACItemContainer create
+ * optional keys from an INI SectionData to set starting values. Typed values are read through
+ * SectionValues, which names section and key on malformed text. ACGear and ACItemContainer create
  * their container through the ASItems system and then share
  * ACItemContainer.CreatePostProcessContainerHelper, while ACFarseer writes its live physics body
  * state back into its saved fields before serialization.
@@ -477,13 +478,14 @@
     /// </summary>
     public void CreatePostProcess(EntityWorld world, Entity e, ACFarseer far, SectionData section)
     {
-        if (section.Keys.ContainsKey("InitialCollisionCategory"))
-        {
-            far.CollisionCategory = CollisionCategories.Parse(section.Keys["InitialCollisionCategory"]);
-        }
-        if (section.Keys.ContainsKey("InitialCollidesWithCategory"))
-        {
-            far.CollidesWithCategory = CollisionCategories.Parse(section.Keys["InitialCollidesWithCategory"]);
+        Category category;
+        if (SectionValues.TryReadCategory(section, "InitialCollisionCategory", out category))
+        {
+            far.CollisionCategory = category;
+        }
+        if (SectionValues.TryReadCategory(section, "InitialCollidesWithCategory", out category))
+        {
+            far.CollidesWithCategory = category;
         }
     }
 
@@ -687,13 +689,14 @@
     /// </summary>
     public void CreatePostProcess(EntityWorld world, Entity e, ACHitbox hit, SectionData section)
     {
-        if (section.Keys.ContainsKey("InitialCollisionCategory"))
-        {
-            hit.CollisionCategory = CollisionCategories.Parse(section.Keys["InitialCollisionCategory"]);
-        }
-        if (section.Keys.ContainsKey("InitialCollidesWith"))
-        {
-            hit.CollidesWith = CollisionCategories.Parse(section.Keys["InitialCollidesWith"]);
+        Category category;
+        if (SectionValues.TryReadCategory(section, "InitialCollisionCategory", out category))
+        {
+            hit.CollisionCategory = category;
+        }
+        if (SectionValues.TryReadCategory(section, "InitialCollidesWith", out category))
+        {
+            hit.CollidesWith = category;
         }
     }
 }
@@ -738,8 +741,9 @@
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ACItemContainer));
     /// <summary>
     /// Copies optional Initial* keys from the section onto the container. For most keys a missing
-    /// or empty value leaves the container's current value unchanged. Booleans use bool.Parse,
-    /// which accepts true or false in any case and throws FormatException for other text.
+    /// or empty value leaves the container's current value unchanged. Booleans accept true or false
+    /// in any case. Malformed text throws a FormatException that names the section and the key;
+    /// settings read before the malformed one have already been applied by then.
     /// </summary>
     public static void CreatePostProcessContainerHelper(SectionData section, ItemContainer container, ASItems items)
     {
@@ -773,56 +777,50 @@
         {
             container.Help = help;
         }
-        str = section.Keys["InitialDoesNotOpenInventory"];
-        if (!string.IsNullOrEmpty(str))
-        {
-            container.DoesNotOpenInventory = bool.Parse(str);
-        }
-        str = section.Keys["InitialMergeInventoryIntoThis"];
-        if (!string.IsNullOrEmpty(str))
-        {
-            container.MergeInventoryIntoThis = bool.Parse(str);
-        }
-        str = section.Keys["InitialIsSafeContainer"];
-        if (!string.IsNullOrEmpty(str))
-        {
-            container.IsSafeContainer = bool.Parse(str);
-        }
-        str = section.Keys["InitialIsSlowMoveFromHereOther"];
-        if (!string.IsNullOrEmpty(str))
-        {
-            container.IsSlowMoveFromHereOther = bool.Parse(str);
-        }
-        str = section.Keys["InitialIsSlowMoveIntoHereOther"];
-        if (!string.IsNullOrEmpty(str))
-        {
-            container.IsSlowMoveIntoHereOther = bool.Parse(str);
-        }
-        str = section.Keys["InitialIsSlowMoveFromHereMine"];
-        if (!string.IsNullOrEmpty(str))
-        {
-            container.IsSlowMoveFromHereMine = bool.Parse(str);
-        }
-        str = section.Keys["InitialIsSlowMoveIntoHereMine"];
-        if (!string.IsNullOrEmpty(str))
-        {
-            container.IsSlowMoveIntoHereMine = bool.Parse(str);
-        }
-        str = section.Keys["InitialMaxCapacityWeight"];
-        if (!string.IsNullOrEmpty(str))
-        {
-            // Parsed with the invariant culture, so the value must use a dot, as in 2.5.
-            container.MaxCapacityWeight = float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
-        }
-        // Each entry must read name|template. An entry with no pipe throws
-        // IndexOutOfRangeException, and text after a second pipe is ignored. Tabs are appended, so
-        // calling the helper twice on the same container duplicates them.
+        bool flag;
+        if (SectionValues.TryReadBool(section, "InitialDoesNotOpenInventory", out flag))
+        {
+            container.DoesNotOpenInventory = flag;
+        }
+        if (SectionValues.TryReadBool(section, "InitialMergeInventoryIntoThis", out flag))
+        {
+            container.MergeInventoryIntoThis = flag;
+        }
+        if (SectionValues.TryReadBool(section, "InitialIsSafeContainer", out flag))
+        {
+            container.IsSafeContainer = flag;
+        }
+        if (SectionValues.TryReadBool(section, "InitialIsSlowMoveFromHereOther", out flag))
+        {
+            container.IsSlowMoveFromHereOther = flag;
+        }
+        if (SectionValues.TryReadBool(section, "InitialIsSlowMoveIntoHereOther", out flag))
+        {
+            container.IsSlowMoveIntoHereOther = flag;
+        }
+        if (SectionValues.TryReadBool(section, "InitialIsSlowMoveFromHereMine", out flag))
+        {
+            container.IsSlowMoveFromHereMine = flag;
+        }
+        if (SectionValues.TryReadBool(section, "InitialIsSlowMoveIntoHereMine", out flag))
+        {
+            container.IsSlowMoveIntoHereMine = flag;
+        }
+        float weight;
+        if (SectionValues.TryReadFloat(section, "InitialMaxCapacityWeight", out weight))
+        {
+            container.MaxCapacityWeight = weight;
+        }
+        // Each entry must read name|template. An entry with no pipe is reported as malformed, and
+        // text after a second pipe is ignored. Tabs are appended, so calling the helper twice on
+        // the same container duplicates them.
         str = section.Keys["InitialAdditionalTabs"];
         if (!string.IsNullOrEmpty(str))
         {
             foreach (var tab in StringUtil.CannonicalSplit(str))
             {
                 var elems = tab.Split('|');
+                if (elems.Length < 2) throw SectionValues.Malformed(section, "InitialAdditionalTabs", tab, null);
                 var name = elems[0].Trim();
                 var template = elems[1].Trim();
                 if (container.AdditionalTabs == null)
@@ -832,14 +830,14 @@
                 container.AdditionalTabs.Add(new ItemContainer.AdditionalTab() { Name = name, Template = template });
             }
         }
-        str = section.Keys["InitialInteractionType"];
         // Unlike the keys above, Interaction is always reset to OPEN first, so a value set before
         // this call is overwritten unless the key is present. The key is only checked for null, so
         // an empty value still goes to ParseString.
         container.Interaction = InteractionType.OPEN; // default
-        if (str != null)
-        {
-            container.Interaction = (InteractionType)StringUtil.ParseString(typeof(InteractionType), str, true);
+        InteractionType interaction;
+        if (SectionValues.TryReadEnum(section, "InitialInteractionType", out interaction))
+        {
+            container.Interaction = interaction;
         }
         str = section.Keys["InitialRuleSet"];
         if (str != null)
@@ -867,11 +865,19 @@
                 }
                 if (itemdef == null)
                 {
-                    if (log.IsErrorEnabled) log.ErrorFormat("missing item definition for id {0}", itemid);
+                    if (log.IsErrorEnabled) log.ErrorFormat("missing item definition for id {0} for key InitialContentItemIds in section {1}", itemid, section.SectionName);
                     continue;
                 }
                 Item initial = items.CreateItem(itemdef, 1);
-                ACItemContainer.PatchItemFromExtendedInfos(initial, id.Parameters);
+                try
+                {
+                    ACItemContainer.PatchItemFromExtendedInfos(initial, id.Parameters);
+                }
+                catch (Exception ex)
+                {
+                    // The inner exception names the item field, this one names the setting.
+                    throw SectionValues.Malformed(section, "InitialContentItemIds", str, ex);
+                }
                 items.AddItemIntoContainer(container, initial);
                 if (log.IsDebugEnabled) log.DebugFormat("add initial item to container: {0}", itemdef);
             }
@@ -887,11 +893,10 @@
         if (this.ItemContainerId <= 0 && !section.Keys.ContainsKey("NoInitialItemContainer"))
         {
             var items = world.SystemManager.GetSystem<ASItems>();
-            var str = section.Keys["InitialItemContainerType"];
-            var type = ItemContainerType.OTHER;
-            if (str != null)
+            ItemContainerType type;
+            if (!SectionValues.TryReadEnum(section, "InitialItemContainerType", out type))
             {
-                type = (ItemContainerType)StringUtil.ParseString(typeof(ItemContainerType), str, true);
+                type = ItemContainerType.OTHER;
             }
             var ic = items.CreateItemContainer(type, e);
             this.ItemContainerId = ic.Id;
@@ -918,7 +923,14 @@
                     {
                         var value = kv.Value;
                         log.DebugFormat("parsing {0} for field {1}", value, f.Name);
-                        f.SetValue(item, StringUtil.ParseString(f.FieldType, value, true));
+                        try
+                        {
+                            f.SetValue(item, StringUtil.ParseString(f.FieldType, value, true));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new FormatException(String.Format("invalid value '{0}' for item field {1}", value, f.Name), ex);
+                        }
                     }
                 }
             }
@@ -1035,3 +1047,79 @@
 
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ACLimitedLives));
 }
+
+/// <summary>
+/// Reads typed starting values from an INI section. The TryRead methods return false when a value
+/// is not given. Text that cannot be parsed throws a FormatException that names the section, the
+/// key and the text, with the parser's own exception as the inner one.
+/// </summary>
+internal static class SectionValues
+{
+    /// <summary>
+    /// A missing or empty value counts as not given.
+    /// </summary>
+    public static bool TryReadBool(SectionData section, string key, out bool value)
+    {
+        value = false;
+        var str = section.Keys[key];
+        if (string.IsNullOrEmpty(str)) return false;
+        value = Parse<bool>(section, key, str, s => bool.Parse(s));
+        return true;
+    }
+
+    /// <summary>
+    /// A missing or empty value counts as not given. Parsed with the invariant culture, so the
+    /// decimal separator is a dot, as in 2.5.
+    /// </summary>
+    public static bool TryReadFloat(SectionData section, string key, out float value)
+    {
+        value = 0f;
+        var str = section.Keys[key];
+        if (string.IsNullOrEmpty(str)) return false;
+        value = Parse<float>(section, key, str, s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+        return true;
+    }
+
+    /// <summary>
+    /// Only a null value counts as not given, so an empty one still goes to ParseString.
+    /// </summary>
+    public static bool TryReadEnum<T>(SectionData section, string key, out T value)
+    {
+        value = default(T);
+        var str = section.Keys[key];
+        if (str == null) return false;
+        value = Parse<T>(section, key, str, s => (T)StringUtil.ParseString(typeof(T), s, true));
+        return true;
+    }
+
+    /// <summary>
+    /// Only an absent key counts as not given.
+    /// </summary>
+    public static bool TryReadCategory(SectionData section, string key, out Category value)
+    {
+        value = default(Category);
+        if (!section.Keys.ContainsKey(key)) return false;
+        value = Parse<Category>(section, key, section.Keys[key], s => CollisionCategories.Parse(s));
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the exception for the caller to throw; cause may be null.
+    /// </summary>
+    public static FormatException Malformed(SectionData section, string key, string str, Exception cause)
+    {
+        return new FormatException(String.Format("invalid value '{0}' for key {1} in section {2}", str, key, section.SectionName), cause);
+    }
+
+    private static T Parse<T>(SectionData section, string key, string str, Func<string, T> parser)
+    {
+        try
+        {
+            return parser(str);
+        }
+        catch (Exception ex)
+        {
+            throw Malformed(section, key, str, ex);
+        }
+    }
+}
